The gold and red chip presenters of the chain reaction feature are created together, but they are cleared one at a time during disposal, and only the gold one is ever checked. If the sticky step is prepared while disposal is still running, the feature can keep a gold presenter without its red and static partners. The next red chip or the next disposal then fails on a null reference. The presenters should always exist all together or not at all. Chip visuals, layering and the order in which presenters are hidden and disposed must stay as they are.

The four chip presenters live in four independent fields, yet the code treats them as one unit. `StickySetFunc` tests only `_chainReactionGoldChipPresenter` and creates all four when it is null. `DisposeSetFunc` has four `if` statements, one for each presenter, and all four test that same gold field. The gold field therefore stands for the whole group, although nothing guarantees that the other three fields agree with it.

At the moment `DisposeSetFunc` builds its action, the repeated gold check is harmless. Nulling is wrapped in a `FuncIntervalAction`, so no field changes while the series is assembled, and all four checks give the same answer. The trouble starts when the series runs, because the four fields are then cleared at four different points.

For a live group, the present series holds twelve presenter steps: hide, dispose and null for gold, then the same three for red, static red and static gold. Suppose a sticky set is built right after the third step. The gold field is null, so `StickySetFunc` creates four new presenters and stores them in the fields. The running series then reaches its sixth, ninth and twelfth steps, which null the red, static red and static gold fields. Those fields now hold the new presenters, not the ones that were just disposed.

After that, the gold field holds a presenter and the other three are null. The next sticky set sees a non-null gold field, creates nothing and passes null for both red presenters, so a red chip icon ends in a `NullReferenceException`. The next teardown fares no better. Its second check passes because gold is present, and calling `HideAll()` on the null red field throws while the set is still being built.

Whether this interleaving happens in play depends on how long the hide and dispose actions take and on when the feature asks for its next set. I would still have to check that in the action library. If every step completes in the same frame, the window is probably never hit. Even so, the fields allow a state that no code here can handle, and the cure is small enough that I do not want to rely on timing.

There is a second way into the same state. If creating the red presenter throws after the gold one has been assigned, the gold field is set and the rest stay null. Every later sticky set then skips creation, so the feature cannot recover by trying again.

The obvious small repair is to make each `if` in `DisposeSetFunc` test its own field. That would stop the teardown from throwing, but the sticky step would still decide on gold alone and would still pass null red presenters. Testing all four fields in both places would cover more, but it would also need a rule for replacing only the missing presenters. A partial group has no meaning in this feature, so I prefer to make it impossible to represent.

I therefore put the four presenters into a private nested class, `ChipPresenterSet`, and keep a single field, `_chipPresenters`. The constructor receives a delegate that produces one presenter and calls it four times. The field is assigned only after the constructor returns, so a failure partway leaves it null and the next sticky set starts again with a full group. `InitGameFieldPresenter` stays the only place that knows how a presenter is built, and the delegate simply calls it with the same arguments as today.

The order of creation needs care. All four presenters share `_featureHolder`, so the order in which they are initialised probably decides which chips draw on top. I keep the current sequence of gold, red, static red and static gold. The teardown also uses that sequence today, so one list, `All`, in creation order serves it without reordering anything. Grouping by colour would read a little more neatly, but it would move static gold ahead of red in both places.

In the teardown I clear the field once, as the first step of the series. Clearing it last would leave the whole teardown as a window in which a sticky set could pick up presenters that are already being disposed. With the clearing first, the same interleaving works out differently. The series now has nine presenter steps: one that nulls `_chipPresenters`, then hide and dispose for each of the four. A sticky set built after the third step finds null and creates a complete new group, and the remaining steps act only on the old presenters, because `HideAll()` and `Dispose()` were called on those objects when the series was built.

The clearing still has to be an action and not a plain assignment in the method body. A set that has been built but has not run yet should leave the presenters available, as it does now. The resource loop and the container release after the presenter steps keep their place and behaviour. The resource list is still emptied at build time, so a group created during a teardown records its resources for the next one. The shared container is still nulled at the very end, and I leave that alone because it is a single reference and cannot become partial in the same way.

`CreateStickyAnimation` keeps its three presenter parameters and receives them from the set, so the choice between gold, red and static red is not affected. In `EndSetFunc` only the source of the presenters changes. For a gold chip, both the present and the new lines hide the animated presenter at the icon location, show `chain_gold_anim_static` there and play `static`. A red chip does the same with `chain_red_anim_static`. If no sticky set has ever run, a gold or red icon in `EndSetFunc` still hits a null reference, as it does today, and changing that precondition is a separate matter.

Nothing outside the class should notice. The feature set constructs this class with no arguments, and the new type and field are both private. The comments that describe the gold field as the trigger for creation, and the teardown summary that speaks of one field per presenter, do have to change, because they would otherwise describe the old arrangement.

A test should build a teardown for a live group, run it up to its third step, build a sticky set, and then let the teardown finish. A following sticky set with a red chip icon and a following teardown must both build without throwing, and the new presenters must not have been disposed by the first teardown. A second test should make the creation of one presenter fail and confirm that the next sticky set creates all four again. A third should record the order of hide and dispose calls and pin it as gold, red, static red, static gold.

@@ -49,16 +49,10 @@
     /// </summary>
     private ResourceReference _featureContainer;
     /// <summary>
-    /// Animated gold chips shown at icon locations during the sticky step and hidden again in
-    /// EndSetFunc.
-    /// </summary>
-    private GameFieldPresenter _chainReactionGoldChipPresenter;
-    private GameFieldPresenter _chainReactionRedChipPresenter;
-    private GameFieldPresenter _chainReactionRedStaticChipPresenter;
-    /// <summary>
-    /// Used only by EndSetFunc, which shows static gold chips where animated ones were hidden.
-    /// </summary>
-    private GameFieldPresenter _chainReactionGoldStaticChipPresenter;
+    /// All four chip presenters, or null when none exist. They are created by the sticky step and
+    /// given up as a whole by the dispose set, so a partial group never occurs.
+    /// </summary>
+    private ChipPresenterSet _chipPresenters;
     private BetManager BetManager;
     /// <summary>
     /// Per reel and icon multiplier lists from the start game response, searched by GetMultipliers.
@@ -139,20 +133,15 @@
       if (_featureContainer == null)
         _featureContainer = featureBuilderViewInfo.GetResourceReferenceByPath("slot/popups/ChainReaction/scene.object");
 
-      // All four presenters are created together whenever the gold one is null, and each creation
-      // loads its own resource reference.
-      if (_chainReactionGoldChipPresenter == null)
-      {
-        _chainReactionGoldChipPresenter = InitGameFieldPresenter(featureBuilderViewInfo, featureContext, _featureHolder);
-        _chainReactionRedChipPresenter = InitGameFieldPresenter(featureBuilderViewInfo, featureContext, _featureHolder);
-        _chainReactionRedStaticChipPresenter = InitGameFieldPresenter(featureBuilderViewInfo, featureContext, _featureHolder);
-        _chainReactionGoldStaticChipPresenter = InitGameFieldPresenter(featureBuilderViewInfo, featureContext, _featureHolder);
-      }
+      // The field is assigned only after all four presenters exist. Each creation loads its own
+      // resource reference.
+      if (_chipPresenters == null)
+        _chipPresenters = new ChipPresenterSet(() => InitGameFieldPresenter(featureBuilderViewInfo, featureContext, _featureHolder));
 
       var mainBuilderList = SeriesActionBuilder.CreateActionBuilder();
       // The gold static presenter is not passed here, because only the end set shows static gold
       // chips.
-      mainBuilderList.Add(CreateStickyAnimation(featureBuilderViewInfo, _chainReactionGoldChipPresenter, _chainReactionRedChipPresenter, _chainReactionRedStaticChipPresenter));
+      mainBuilderList.Add(CreateStickyAnimation(featureBuilderViewInfo, _chipPresenters.GoldAnimated, _chipPresenters.RedAnimated, _chipPresenters.RedStatic));
       return mainBuilderList.Build();
     }
 
@@ -361,15 +350,15 @@
         var stickyAnimBuilder = SeriesActionBuilder.CreateActionBuilder();
         if (chainReactionIconInfo.ChipType == FeatureIconType.GoldChip)
         {
-          stickyAnimBuilder.Add(_chainReactionGoldChipPresenter.Hide(chainReactionIconInfo.IconLocation));
-          stickyAnimBuilder.Add(_chainReactionGoldStaticChipPresenter.Show("chain_gold_anim_static", chainReactionIconInfo.IconLocation));
-          stickyAnimBuilder.Add(_chainReactionGoldStaticChipPresenter.PlayAndWaitAll("chain_gold_anim_static", "static"));
+          stickyAnimBuilder.Add(_chipPresenters.GoldAnimated.Hide(chainReactionIconInfo.IconLocation));
+          stickyAnimBuilder.Add(_chipPresenters.GoldStatic.Show("chain_gold_anim_static", chainReactionIconInfo.IconLocation));
+          stickyAnimBuilder.Add(_chipPresenters.GoldStatic.PlayAndWaitAll("chain_gold_anim_static", "static"));
         }
         else if (chainReactionIconInfo.ChipType == FeatureIconType.RedChip)
         {
-          stickyAnimBuilder.Add(_chainReactionRedChipPresenter.Hide(chainReactionIconInfo.IconLocation));
-          stickyAnimBuilder.Add(_chainReactionRedStaticChipPresenter.Show("chain_red_anim_static", chainReactionIconInfo.IconLocation));
-          stickyAnimBuilder.Add(_chainReactionRedStaticChipPresenter.PlayAndWaitAll("chain_red_anim_static", "static"));
+          stickyAnimBuilder.Add(_chipPresenters.RedAnimated.Hide(chainReactionIconInfo.IconLocation));
+          stickyAnimBuilder.Add(_chipPresenters.RedStatic.Show("chain_red_anim_static", chainReactionIconInfo.IconLocation));
+          stickyAnimBuilder.Add(_chipPresenters.RedStatic.PlayAndWaitAll("chain_red_anim_static", "static"));
         }
 
         parralelBuilder.AppendBuilder(stickyAnimBuilder);
@@ -378,39 +367,23 @@
     }
 
     /// <summary>
-    /// Tears down in order: each presenter is hidden, disposed and its field nulled, then the
-    /// presenter resources and the shared container are released.
+    /// Tears down in order: the presenter field is nulled, each presenter is hidden and disposed,
+    /// then the presenter resources and the shared container are released.
     /// </summary>
     private AbstractIntervalAction DisposeSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext featureContext)
     {
       var mainBuilder = SeriesActionBuilder.CreateActionBuilder();
-      if (_chainReactionGoldChipPresenter != null)
-      {
-        mainBuilder.Add(_chainReactionGoldChipPresenter.HideAll());
-        mainBuilder.Add(_chainReactionGoldChipPresenter.Dispose());
-        // The field is cleared when this action runs, not when the set is built. A sticky set
-        // built after that creates new presenters.
-        mainBuilder.Add(new FuncIntervalAction(() => _chainReactionGoldChipPresenter = null));
-      }
-      if (_chainReactionGoldChipPresenter != null)
-      {
-        mainBuilder.Add(_chainReactionRedChipPresenter.HideAll());
-        mainBuilder.Add(_chainReactionRedChipPresenter.Dispose());
-        mainBuilder.Add(new FuncIntervalAction(() => _chainReactionRedChipPresenter = null));
-
-      }
-      if (_chainReactionGoldChipPresenter != null)
-      {
-        mainBuilder.Add(_chainReactionRedStaticChipPresenter.HideAll());
-        mainBuilder.Add(_chainReactionRedStaticChipPresenter.Dispose());
-        mainBuilder.Add(new FuncIntervalAction(() => _chainReactionRedStaticChipPresenter = null));
-       
-      }
-      if (_chainReactionGoldChipPresenter != null)
-      {
-        mainBuilder.Add(_chainReactionGoldStaticChipPresenter.HideAll());
-        mainBuilder.Add(_chainReactionGoldStaticChipPresenter.Dispose());
-        mainBuilder.Add(new FuncIntervalAction(() => _chainReactionGoldStaticChipPresenter = null));
+      if (_chipPresenters != null)
+      {
+        // The field is cleared when this first action runs, not when the set is built. A sticky set
+        // built after that creates four new presenters, and the steps below dispose only the old
+        // ones.
+        mainBuilder.Add(new FuncIntervalAction(() => _chipPresenters = null));
+        foreach (var chipPresenter in _chipPresenters.All)
+        {
+          mainBuilder.Add(chipPresenter.HideAll());
+          mainBuilder.Add(chipPresenter.Dispose());
+        }
       }
       foreach (var presenterResource in _presenterResources)
       {
@@ -446,6 +419,35 @@
     }
 
     /// <summary>
+    /// The animated and static presenters of both chip colours, which are only ever created and
+    /// disposed together.
+    /// </summary>
+    private sealed class ChipPresenterSet
+    {
+      public ChipPresenterSet(System.Func<GameFieldPresenter> createPresenter)
+      {
+        // All presenters share one holder, so keep this creation order.
+        GoldAnimated = createPresenter();
+        RedAnimated = createPresenter();
+        RedStatic = createPresenter();
+        GoldStatic = createPresenter();
+        All = new[] { GoldAnimated, RedAnimated, RedStatic, GoldStatic };
+      }
+
+      public GameFieldPresenter GoldAnimated { get; }
+      public GameFieldPresenter RedAnimated { get; }
+      public GameFieldPresenter RedStatic { get; }
+      /// <summary>
+      /// Used only by EndSetFunc, which shows static gold chips where animated ones were hidden.
+      /// </summary>
+      public GameFieldPresenter GoldStatic { get; }
+      /// <summary>
+      /// Every presenter in creation order, which is also the order of disposal.
+      /// </summary>
+      public IReadOnlyList<GameFieldPresenter> All { get; }
+    }
+
+    /// <summary>
     /// The base value is the current total bet, with no other factor.
     /// </summary>
     private double GetIconBaseValue()
